HeliScript templates can only live flat in the template folder. A template moved into a subfolder vanishes from the list without a word, and saving one under a name such as "ui/Button" fails when that subfolder is missing. Larger collections need grouping, so please support subfolders at any depth, for the package's templates as well as the project's. Saving should create missing subfolders and accept either kind of slash on every platform. Templates listed today must keep their relative order, with a folder's own files ahead of its subfolders. Subfolders that Unity itself ignores should stay out of the list.

The collection takes the shipped folder and the project folder, drops whichever does not exist, and calls Directory.GetFiles with the pattern "*.hs" on each. That overload looks only at the folder it is given. A template one level down is therefore never read, and nothing tells the user why it is missing from the list.

Save has the matching gap. It creates TemplateFolder and nothing deeper, then combines TemplateFolder with fileName plus ".hs" and writes there. With fileName "ui/Button" the target is Assets/HeliScriptTemplates/ui/Button.hs. If ui does not exist, File.WriteAllText throws a DirectoryNotFoundException. If somebody has made ui by hand, the write succeeds, but the next collection does not find the file. That second outcome is the worse one, because the save looks fine. Both halves have to move together, or the opening file comment's promise that a saved template is found again breaks for nested names.

The shortest route for reading would be SearchOption.AllDirectories with the same ordinal sort over the full paths. I decide against it for two reasons. The first is order: sorting complete paths mixes folders and files, so a file "z.hs" would land after everything in a folder "ui", and the position would also depend on how the platform's separator compares with other characters. Walking folder by folder gives a rule I can state in one sentence: a folder's own files first, then its subfolders, each group sorted ordinally.

The second reason is that a blanket recursive search also enters folders Unity deliberately leaves alone, those starting with a dot, ending with a tilde, or named cvs. People use a tilde folder to park things they do not want in the project, and a parked template turning up in the list would be a surprise. With my own walk I can skip such a folder together with everything beneath it. The test applies only to subfolders, never to the two starting folders. The shipped path comes from PathManager, and I should not start rejecting a location that works today because of how it is named.

Take a project folder holding B.hs, a.hs and ui/Button.hs, all with valid headers. The present line yields B.hs, then a.hs, and stops. The new walk yields B.hs, a.hs, then ui/Button.hs. The two existing entries keep their order relative to each other, since the ordinal comparer is still applied to the same top-level files. If there were also old~/Draft.hs, neither version would yield it. Anything nested in the shipped folder comes before the project's files, because the folders are still visited in the same sequence.

For Save, the path has to be known before the directory can be created, so the creation moves below the path and uses its parent. With "ui/Button" the parent is Assets/HeliScriptTemplates/ui, and Directory.CreateDirectory makes every missing level, TemplateFolder included. With a plain "Button" the parent is TemplateFolder itself, so a flat save creates the same folder and writes the same file as now. The header and body that are written do not change at all.

Backslashes need a decision. On Windows "ui\Button" already means a subfolder, while on macOS and Linux a backslash is an ordinary character, so the same input produces one oddly named file in the top folder. Once subfolders are supported, that difference would split a team's templates by platform. I turn backslashes into forward slashes on the combined path, which Windows accepts equally well. Doing it after Path.Combine also means a null fileName still behaves as it does today, since the concatenation has already turned it into ".hs".

One case remains where a saved template is not found again: a name like "drafts~/Button". Save will write it and the collection will skip it. I prefer that to refusing the name, because it follows directly from Unity's own convention, but the comments must say so. The line about overwriting also needs sharpening, since two templates may now share a file name as long as they sit in different subfolders.

The signatures stay as they are. The drawer that calls CollectAllHeliScriptTemplates still receives an array, and the one that calls Save passes the same four arguments. What I still have to check is how the first drawer labels entries: if it shows only the file name, ui/Button and game/Button will probably look alike. It is also worth checking whether the saving drawer rejects slashes in its file name field before it calls Save.

A directory link that points back to one of its own ancestors would make the walk descend repeatedly. AllDirectories is exposed to much the same trouble, and such links are a poor idea inside an Assets folder anyway, so I leave that alone rather than track visited folders.

Tests should pin the order with B.hs, a.hs and a nested file at two depths, and confirm that files under a dot folder and a tilde folder are absent. On the saving side, a round trip with "ui/Button" starting from no template folder at all covers the directory creation and the search together. The same round trip with "ui\Button" should end at the same path, and a plain name should still land directly in TemplateFolder.

@@ -1,8 +1,9 @@
 /*
- * Reads every .hs file from the package's template folder and then the project's, keeps those
- * whose first line parses as a "//"-prefixed JSON header, and wraps each as a HeliScriptTemplate
- * whose body is the whole text. Save writes such a header line followed by the body into the
- * project folder, so a saved template is found again by the next collection. Both methods share
+ * Reads every .hs file from the package's template folder and then the project's, each with its
+ * subfolders, keeps those whose first line parses as a "//"-prefixed JSON header, and wraps each
+ * as a HeliScriptTemplate whose body is the whole text. Save writes such a header line followed by
+ * the body into the project folder or a subfolder of it, so a saved template is found again by the
+ * next collection, unless its subfolder is one that Unity ignores. Both methods share
  * the Header shape and the prefix.
  */
 using System;
@@ -16,9 +17,10 @@
 namespace ALVERIX.SolvaZo.FileManagement
 {
     /// <summary>
-    /// Saves and finds HeliScript templates. A template is a .hs file in TemplateFolder whose
-    /// first line is a header comment, "//" followed by JSON {"tags": [...], "summary": "..."},
-    /// and whose other lines are the script. The package's own templates are listed first.
+    /// Saves and finds HeliScript templates. A template is a .hs file in TemplateFolder or one of
+    /// its subfolders whose first line is a header comment, "//" followed by JSON
+    /// {"tags": [...], "summary": "..."}, and whose other lines are the script. The package's own
+    /// templates are listed first, and a folder's own files come before those of its subfolders.
     /// </summary>
     public static class HeliScriptTemplateProvider
     {
@@ -40,15 +42,45 @@
             public string summary = "";
         }
 
+        /// <summary>
+        /// Lists the .hs files of a folder, then those of its subfolders at any depth. Subfolders
+        /// that Unity ignores are skipped with everything in them; the given folder itself is not
+        /// tested.
+        /// </summary>
+        private static IEnumerable<string> EnumerateTemplateFiles(string folder)
+        {
+            // The ordinal sort keeps the order independent of culture within each folder; for
+            // example "B.hs" sorts before "a.hs".
+            foreach (var path in Directory.GetFiles(folder, "*.hs").OrderBy(x => x, StringComparer.Ordinal))
+            {
+                yield return path;
+            }
+            var subfolders = Directory.GetDirectories(folder)
+                .Where(x => !IsIgnoredByUnity(Path.GetFileName(x)))
+                .OrderBy(x => x, StringComparer.Ordinal);
+            foreach (var path in subfolders.SelectMany(EnumerateTemplateFiles))
+            {
+                yield return path;
+            }
+        }
+
+        /// <summary>
+        /// Unity does not import folders whose name starts with ".", ends with "~" or is "cvs".
+        /// </summary>
+        private static bool IsIgnoredByUnity(string folderName)
+        {
+            return folderName.StartsWith(".", StringComparison.Ordinal)
+                || folderName.EndsWith("~", StringComparison.Ordinal)
+                || folderName.Equals("cvs", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static HeliScriptTemplate[] CollectAllHeliScriptTemplates()
         {
             var templates = new List<HeliScriptTemplate>();
             // Folders that do not exist are skipped, and the shipped folder comes first, so its
             // templates precede the project's.
             var folders = new[] { ShippedTemplateFolder, TemplateFolder }.Where(Directory.Exists);
-            // The ordinal sort keeps the order independent of culture within each folder; for
-            // example "B.hs" sorts before "a.hs".
-            foreach (var path in folders.SelectMany(f => Directory.GetFiles(f, "*.hs").OrderBy(x => x, StringComparer.Ordinal)))
+            foreach (var path in folders.SelectMany(EnumerateTemplateFiles))
             {
                 var body = File.ReadAllText(path);
                 // Splits on CRLF or LF, and [0] is the whole text when there is no newline. An
@@ -78,18 +110,25 @@
             return templates.ToArray();
         }
 
+        /// <summary>
+        /// Writes a template into TemplateFolder. A slash or backslash in fileName puts it into a
+        /// subfolder, so "ui/Button" is saved as Button.hs in the subfolder "ui". A template saved
+        /// into a subfolder that Unity ignores, such as "drafts~", is not collected.
+        /// </summary>
         public static void Save(string fileName, string[] tags, string summary, string body)
         {
-            // A no-op when the folder already exists.
-            Directory.CreateDirectory(TemplateFolder);
             var header = new Header
             {
                 tags = tags.Where(x => !string.IsNullOrEmpty(x)).ToArray(),
                 summary = summary ?? "",
             };
-            var path = Path.Combine(TemplateFolder, fileName + ".hs");
-            // Overwrites any template with the same file name. The collection splits on both CRLF
-            // and LF, so the header is read back whatever Environment.NewLine is.
+            // Backslashes become forward slashes, so that a name gives the same subfolder on every
+            // platform.
+            var path = Path.Combine(TemplateFolder, fileName + ".hs").Replace('\\', '/');
+            // Creates TemplateFolder and every missing subfolder; a no-op when they already exist.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Overwrites any template with the same file name in the same subfolder. The collection
+            // splits on both CRLF and LF, so the header is read back whatever Environment.NewLine is.
             File.WriteAllText(path, HeaderPrefix + JsonConvert.SerializeObject(header) + Environment.NewLine + body);
             // Makes the editor import the new or changed file.
             AssetDatabase.Refresh();
